The revenge dialog can show only as many of the target's heroes as it has member slots. When the troop is larger, the extra heroes never appear, and because the cut is made before ordering, which heroes are lost depends on how the data arrived. Players should be able to judge the whole troop before they fight. Let them page back and forth through it, with the page position shown, starting at the first page on each opening. Pages should follow the order of the full troop. Layouts without paging controls must keep working and show the first page.

The dialog exists so that a player can look at a revenge target and decide whether to fight. The troop is the most useful part of that picture, and it is the part that can be incomplete. SetupTroopInfo takes the smaller of the slot count and the hero count, copies that many entries from the front of deckInfo.Heroes and draws only those. Its own summary says that heroes past that prefix are never shown.

There are two separate losses here. One is that nothing on the screen reveals that more heroes exist. The other is that the copy comes before the sort, so the sort only arranges whatever survived the cut. The front of the incoming array decides who is visible, and the order that TroopHeroComparer defines has no say in it. A hero the comparer would rank first is dropped if it sits late in the array.

Take five slots and seven heroes, and suppose the comparer ranks the seventh entry first and leaves the others in array order. At present min is 5, entries one to five are copied and sorted among themselves, and entries six and seven are gone, including the one that should lead. With the new lines all seven are sorted, the page count is (7 + 5 - 1) / 5, which is 2, and the first page holds entry seven followed by entries one to four. The second page starts at index 5, min becomes 7 - 5 = 2, and it holds entries five and six.

For a troop that fits, the result should not move. With five slots and three heroes, min is 3 today and the three are sorted. Under the new lines the whole array is those same three entries, heroPage is 0, firstHero is 0, min is again 3 and the sort receives the same input. The page count is 7 / 5, which is 1, so both buttons are hidden and the page label is blank.

I considered only moving the sort ahead of the cut. That repairs the choice of heroes but still hides the rest, and the player still has no hint that they exist. Creating extra slots at run time is another route, but the members are an array of placed thumbnails, and growing it would raise layout questions this class has no answer for. Paging reuses the slots that are already there.

The state is one zero-based integer, heroPage. OnShow is where playerInfo is taken from the Cmd, so that is also where the page goes back to 0; otherwise a new target could open in the middle of its troop. A plain refresh does not touch it, so a player on the second page stays there if the window redraws while open.

The clamp belongs in SetupTroopInfo and not in the click handlers, because that is the one place where the page count is known. TurnHeroPage just adds the step and redraws. If a click arrives on the last page anyway, say heroPage goes from 1 to 2 with two pages, the clamp brings it back to 1 and the same heroes are drawn. The button for a direction with no further page is hidden, so this should be rare, but the index can never run off the array.

Turning a page should redraw only the troop. Calling Setup again would work, but it would also go back over the rest of the dialog for no reason. TurnHeroPage therefore calls SetupTroopInfo directly and builds a fresh HeroIconViewData from playerInfo, which the main hero's slot needs. With no playerInfo there is nothing to turn, so it returns at once.

Null entries need some thought. The array may carry empty places, and the sort's name, NullSedimentingSort, suggests that it sinks them to the end. If I counted the raw length, ten entries with only four heroes and five slots would give two pages, the second one empty. So the count trims null entries from the end of the sorted array: 4 remain and the page count is 1. I trim the tail in preference to counting heroes because it stays right even if a null sits between two heroes; the last hero still falls on a counted page.

Degenerate inputs have to give one page, not zero. An empty or all-null hero array yields (0 + 5 - 1) / 5 = 0, and the Math.Max lifts that to 1, so the clamp's upper bound is never negative. A missing members array or one with no slots returns 1 before the division. A null deck or hero list also returns 1, and the existing branch that clears every slot still runs after the controls are hidden.

The three new controls are serialized fields, and an existing prefab will have none of them assigned. I check each for null before hooking up a click or changing it, since I should not assume that the helpers accept a missing object. Such a prefab stays on the first page. It does change in one way for an oversized troop: the first page now comes from the full order. That is intended, but the remaining heroes only become reachable once someone places the buttons in the prefab.

The slot index given to each member stays the position within the slots, not the position within the troop. It ranges over the same values as today on every page, which matters if the thumbnail uses it to pick a background or a position. Whether it means anything more than that still has to be checked in the thumbnail class. The page is cut into tempHeroes, so the drawing loop after it keeps working on the same array and the same min.

For callers nothing changes. They create a Cmd and fill in CurrentRemotePlayerInfo, RevengeId, ServerId, Quality and DoubleReward, and none of that needs a new value. The hero array they hand over is still copied before it is sorted, so its own order is left alone, as it is now.

A test should pin the page arithmetic and the cut: 3, 5, 6 and 7 heroes over five slots give 1, 1, 2 and 2 pages, and trailing nulls add none. It should check that the top-ranked hero appears on the first page wherever it sits in the array, that the pages together contain each hero once, and that stepping beyond either end stays put. It should also cover opening a second target after leaving the first on page two, and a dialog with none of the paging controls assigned.

@@ -4,7 +4,8 @@
  * the given quality. OnShow captures the player data and OnRefresh draws it; without data, the
  * text labels and troop slots are blanked instead. Fight stores the revenge id on
  * CrystalTransportMan and enters the revenge dungeon with the Cmd's revenge and server ids. Change
- * troop opens the attack lineup editor for the same dungeon.
+ * troop opens the attack lineup editor for the same dungeon. A troop with more heroes than member
+ * slots is split into pages, which the previous and next buttons turn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,20 @@
 
 		public GUIFriendTroopMemberThumbnail[] members;
 
+		// Optional paging controls. A prefab without them always shows the first page.
+		public GameObject btnPrevHeroPage;
+		public GameObject btnNextHeroPage;
+		public UILabel labelHeroPage;
+
 		public GameObject btnFight;
 		public GameObject btnChangeWarTroop;
 
 		private UINodeEventListener dialogListener;
 
 		private DataRemotePlayerTroop playerInfo;
+
+		// Zero-based page of the troop that the member slots show.
+		private int heroPage;
 
 		private Cmd Command
 		{
@@ -59,6 +68,14 @@
 			UIEventUtils.OnClick(btnClose, OnClickBtnClose);
 			UIEventUtils.OnClick(btnChangeWarTroop, OnClickChangeWarTroop);
 			UIEventUtils.OnClick(btnFight, OnClickBtnFight);
+			if (btnPrevHeroPage != null)
+			{
+				UIEventUtils.OnClick(btnPrevHeroPage, OnClickPrevHeroPage);
+			}
+			if (btnNextHeroPage != null)
+			{
+				UIEventUtils.OnClick(btnNextHeroPage, OnClickNextHeroPage);
+			}
 		}
 		
 		protected override void OnShow()
@@ -66,6 +83,8 @@
 			base.OnShow();
 			// A missing Cmd leaves playerInfo null, so Setup goes to Clear.
 			playerInfo = Command == null ? null : Command.CurrentRemotePlayerInfo;
+			// Every target opens on the first page of its troop.
+			heroPage = 0;
 		}
 
 		protected override void OnHide()
@@ -97,6 +116,27 @@
 				Bean<DungeonMan>.Instance.CommitDungeonEnter(DungeonPlayType.CrystalTransportRevenge,
 					Config.crystaltransportconst.revengeDungeonID, Command.RevengeId, Command.ServerId);
 			}
+		}
+
+		private void OnClickPrevHeroPage()
+		{
+			TurnHeroPage(-1);
+		}
+
+		private void OnClickNextHeroPage()
+		{
+			TurnHeroPage(1);
+		}
+
+		/// <summary>
+		/// Redraws only the troop. SetupTroopInfo keeps the page within the troop's page count.
+		/// </summary>
+		private void TurnHeroPage(int step)
+		{
+			if (playerInfo == null) return;
+
+			heroPage += step;
+			SetupTroopInfo(playerInfo, new HeroIconViewData(playerInfo));
 		}
 
 		private void Setup()
@@ -180,18 +220,76 @@
 		}
 
 		/// <summary>
-		/// A null deck or hero list clears every slot. Otherwise only the first min(slots, heroes)
-		/// entries are copied and sorted, so heroes past that prefix are never shown. The main hero
-		/// is drawn from the player's icon data, other heroes from their own info, and any
-		/// remaining slots get a null hero.
+		/// Returns a sorted copy of the whole troop, so the deck's own array keeps its order.
+		/// Returns null when there is no deck or hero list.
+		/// </summary>
+		private static DataSimpleHeroInfo[] GetSortedHeroes(DataRemotePlayerTroop deckInfo)
+		{
+			if (deckInfo == null || deckInfo.Heroes == null) return null;
+
+			DataSimpleHeroInfo[] heroes = deckInfo.Heroes;
+			var sortedHeroes = new DataSimpleHeroInfo[heroes.Length];
+			Array.Copy(heroes, sortedHeroes, heroes.Length);
+			GenericUtils.NullSedimentingSort<DataSimpleHeroInfo>(sortedHeroes, Singleton<TroopHeroComparer>.Instance);
+			return sortedHeroes;
+		}
+
+		/// <summary>
+		/// Null entries at the end of the troop add no pages. The result is never below 1, even
+		/// without heroes or slots.
+		/// </summary>
+		private int GetHeroPageCount(DataSimpleHeroInfo[] sortedHeroes)
+		{
+			if (sortedHeroes == null || members == null || members.Length == 0) return 1;
+
+			int heroCount = sortedHeroes.Length;
+			while (heroCount > 0 && sortedHeroes[heroCount - 1] == null)
+			{
+				heroCount--;
+			}
+
+			return Math.Max(1, (heroCount + members.Length - 1) / members.Length);
+		}
+
+		/// <summary>
+		/// A button is hidden when there is no page in its direction. The page label is blank when
+		/// the troop fits on one page.
+		/// </summary>
+		private void SetupHeroPageControls(int pageCount)
+		{
+			if (btnPrevHeroPage != null)
+			{
+				btnPrevHeroPage.SetActiveEx(heroPage > 0);
+			}
+			if (btnNextHeroPage != null)
+			{
+				btnNextHeroPage.SetActiveEx(heroPage < pageCount - 1);
+			}
+			if (labelHeroPage != null)
+			{
+				labelHeroPage.SetTextEx(pageCount > 1
+					? string.Format("{0}/{1}", heroPage + 1, pageCount)
+					: string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A null deck or hero list clears every slot. Otherwise the whole troop is sorted and the
+		/// slots show the current page of it. The main hero is drawn from the player's icon data,
+		/// other heroes from their own info, and any remaining slots get a null hero.
 		/// </summary>
 		private void SetupTroopInfo(DataRemotePlayerTroop deckInfo, HeroIconViewData iconViewData)
 		{
+			DataSimpleHeroInfo[] sortedHeroes = GetSortedHeroes(deckInfo);
+			int pageCount = GetHeroPageCount(sortedHeroes);
+			heroPage = Mathf.Clamp(heroPage, 0, pageCount - 1);
+			SetupHeroPageControls(pageCount);
+
 			if (members == null) return;
 
 			int i = 0;
 
-			if (deckInfo == null || deckInfo.Heroes == null)
+			if (sortedHeroes == null)
 			{
 				for (i = 0; i < members.Length; i++)
 				{
@@ -200,15 +298,14 @@
 			}
 			else
 			{
-				DataSimpleHeroInfo[] heroes = deckInfo.Heroes;
-				int heroesLength = heroes.Length;
 				int memberLength = members.Length;
-				int min = Math.Min(memberLength, heroesLength);
-
+				int firstHero = heroPage * memberLength;
+				int min = Math.Min(memberLength, sortedHeroes.Length - firstHero);
+
+				// Holds the current page only, so its indexes match the slots.
 				var tempHeroes = new DataSimpleHeroInfo[min];
 				int serverId = Bean<ServerMan>.Instance.GetCurrentServerId();
-				Array.Copy(heroes, tempHeroes, min);
-				GenericUtils.NullSedimentingSort<DataSimpleHeroInfo>(tempHeroes, Singleton<TroopHeroComparer>.Instance);
+				Array.Copy(sortedHeroes, firstHero, tempHeroes, 0, min);
 
 				for (i = 0; i < min; i++)
 				{
